The 24-element buffer helpers can report size, capacity and unused slots, and can fill a single 24-byte element. They cannot put a new element into the buffer's spare room. They also cannot drop elements while keeping the storage. A caller that wants to reuse an already allocated buffer has to move the slot at offset 4 by hand, and it is easy to get the 24-byte steps wrong. We want three in-place operations: append x, y, z into spare capacity, remove the last element, and empty the buffer. None of them may reallocate or disturb what release later relies on.

The buffer type keeps three ints, at offsets 0, 4 and 8. cdx turns the distance between offsets 4 and 0 into an element count by dividing by 24. cgc does the same between offsets 8 and 4 to report unused slots. cec writes three doubles at offsets 0, 8 and 16 of one element. cey frees the block through cbn, using a count of (offset 8 minus offset 0) / 24. Every piece needed to use spare capacity is already here. The only missing step is the one that moves offset 4, so each caller that wants to reuse storage has to do that pointer arithmetic itself.

I want three small operations that only ever move offset 4 and never touch offsets 0 or 8. That restriction matters because of what cey hands to cbn. The count depends only on offsets 0 and 8, and the comment there says that byte size must match the allocation. cbn probably uses it to decide whether to read the stored raw address. If offset 8 stayed fixed, the release path stays correct no matter how often the buffer is emptied or trimmed.

The first operation appends an element. It checks cgc first. If there is no unused slot it returns null and writes nothing. Otherwise it takes the address held at offset 4, fills it through cec, and moves offset 4 forward by 24. It returns the element so the caller can keep a pointer to it. I rejected growing the storage on demand through cfz and cbm. That would mean copying elements and freeing the old block, which is far more than this gap asks for. A null result gives the caller a clear signal to fall back to a reallocating path.

The second operation removes the last element. If offsets 4 and 0 are equal, the buffer is empty and it returns false. Otherwise it moves offset 4 back 24 bytes and returns true. Using equality rather than a signed comparison avoids any question of how the addresses compare as ints. A zeroed buffer has both slots at 0, so it simply reports false.

The third operation empties the buffer by copying offset 0 into offset 4. It keeps offset 8, so the full capacity becomes available again for appends.

Here is an example with first 0x1000, last 0x1030 and end 0x1048. Today cdx gives 48 / 24 = 2, cgc gives 24 / 24 = 1, and cey would pass (0x1048 - 0x1000) / 24 = 3 to cbn. With the new lines, one append writes the doubles at 0x1030 and returns that address. Last moves to 0x1048, cdx becomes 3 and cgc becomes 0. A second append returns null and leaves everything unchanged. Emptying the buffer then sets last back to 0x1000, so cdx is 0 and cgc is 72 / 24 = 3. cey still computes 3 and frees the same block as before. Removing the last element from the two-element state moves last to 0x1018 and cdx drops to 1.

Edge cases are limited. A zeroed buffer has offsets 4 and 8 both at 0, so cgc is 0 and append returns null without dereferencing anything. Remove returns false on it, and emptying it writes 0 over 0. None of the operations reads or writes an element beyond the slot it is given, and none calls the allocator. Existing callers keep every result they get today, because no existing method changes behaviour.

I also want to correct two comments so they stay true. The cey comment should say that these operations leave offset 8 alone, which keeps the count equal to the allocation size. The cgc summary should mention that append consumes these slots and fails once the count reaches zero. A test should fill a buffer up to its end, and it should check that the next append returns null and leaves offset 4 unchanged. It should check that remove on an empty buffer returns false. It should also check that after emptying the buffer, the count cey would pass to cbn is the same as before.

@@ -310,6 +310,24 @@
     /// </summary>
     internal static uint cdx(std.ei* self) => (uint)((*(int*)((byte*)self + 4) - *(int*)self) / 24);
 
+    /// <summary>
+    /// Empties the buffer but keeps its storage: offset 4 is moved back to offset 0 while offset 8,
+    /// and with it the count that cey later hands to cbn, stays as it is.
+    /// </summary>
+    internal static void clearKeepCapacity(std.ei* self) => *(int*)((byte*)self + 4) = *(int*)self;
+
+    /// <summary>
+    /// Drops the last element by moving offset 4 back 24 bytes and returns true; an empty buffer,
+    /// where offsets 4 and 0 are equal, is left alone and false comes back.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool removeLast(std.ei* self) {
+        int last = *(int*)((byte*)self + 4);
+        if (last == *(int*)self) return false;
+        *(int*)((byte*)self + 4) = last - 24;
+        return true;
+    }
+
     internal static void cdy(std.ei* self) => cey(self);
 
     /// <summary>
@@ -338,6 +356,19 @@
         return self;
     }
 
+    /// <summary>
+    /// Writes x, y and z through cec into the first unused slot, at the address held at offset 4,
+    /// then moves offset 4 forward 24 bytes and returns the element. With no unused slot left, as
+    /// cgc reports, nothing is written and null is returned; the storage is never reallocated.
+    /// </summary>
+    internal static Eigen.ej* appendSpare(std.ei* self, double* x, double* y, double* z) {
+        if (cgc(self) == 0u) return null;
+        Eigen.ej* element = (Eigen.ej*)*(int*)((byte*)self + 4);
+        cec(element, x, y, z);
+        *(int*)((byte*)self + 4) = (int)element + 24;
+        return element;
+    }
+
     internal static void cef(std.fx* self) { }
 
     internal static void ceg(std.gb* self) { }
@@ -397,7 +428,8 @@
         uint first = (uint)*(int*)self;
         if (first != 0u) {
             // The count handed to cbn is (offset 8 minus offset 0) / 24. That byte size must equal
-            // the one given to cbm for this block, as cbn requires.
+            // the one given to cbm for this block, as cbn requires. clearKeepCapacity, removeLast
+            // and appendSpare only move offset 4, so they leave this count unchanged.
             cbn((void*)first, (uint)((*(int*)((byte*)self + 8) - (int)first) / 24), 24u);
             *(int*)self = 0;
             *(int*)((byte*)self + 4) = 0;
@@ -511,7 +543,8 @@
     internal static uint cgb(std.ei* self) => 178956970u;
 
     /// <summary>
-    /// Unused slots: the bytes between offset 4 and offset 8, divided by 24.
+    /// Unused slots: the bytes between offset 4 and offset 8, divided by 24. appendSpare fills them
+    /// one at a time and returns null once this reaches 0.
     /// </summary>
     internal static uint cgc(std.ei* self) => (uint)((*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4)) / 24);
 
